In a binaural session the low battery warning names the left or right instrument in its title, but its advice ignores which one that is. If only one of the two instruments is rechargeable, the wearer of the other one, which runs on a replaceable battery, is told to charge it. That advice cannot be followed and contradicts the title. The message should fit the instrument the warning is about: charge it if it is rechargeable, replace the battery if it is not. Monaural sessions, and sessions where the warned side has no active product, should keep the advice they get today.

The dialog makes two decisions when it initializes: which title to show and which advice to show. The title takes the ear side into account. In a binaural session it compares `earSide` with `EarSide.Left` and picks the left or the right string. The advice does not. `isRechargeable` is true as soon as either `LeftActiveProduct` or `RightActiveProduct` reports `IsRechargeable`, and `WarningMessage` depends on that one flag alone. The comment above the message states this openly: one rechargeable side yields the charge message for either ear.

That is harmless while both instruments are of the same kind, because either one answers for the pair. It goes wrong when they differ. Take a binaural session with a rechargeable left product and a right product that is not rechargeable, and a warning raised for `EarSide.Right`. The title is `LowBatteryRightInstrument`, the left product makes `isRechargeable` true, and the message is `DeviceShouldBeChargedASAP`. The user reads that the right instrument is low and should be charged, which is impossible for that instrument.

With the new lines the same input looks at the right product first. Its `IsRechargeable` is false, that is a definite answer, and the message becomes `BatteryShouldBeReplacedASAP`. A warning for `EarSide.Left` in the same session reads true from the left product and still gives `DeviceShouldBeChargedASAP`. Each ear gets advice that agrees with its own title, and both texts are ones the dialog already uses, so no new string is needed.

The ear side is already at hand, cast from `DialogContext` just above, so nothing extra has to be passed in by whoever opens the dialog. I considered asking the opener to supply the rechargeable state along with the side, but that would change what the context has to contain for no gain, since the session properties already hold the answer. I also considered showing both pieces of advice in a mixed session. That would leave the user to work out which one applies, although the dialog knows.

The monaural case needs care. The title there does not use the ear side at all, so I do not want the advice to start depending on it. If a monaural session has a rechargeable right product and no left one, and the context happens to say `EarSide.Left`, the present rule yields the charge message, which is right for the only instrument there is. I keep the either-product rule for monaural sessions, so the result there is the same for every combination of products.

The other edge is a binaural session in which the warned side has no active product. Today the other product then decides: with left null and right rechargeable, a left warning says to charge. Looking strictly at the warned side would turn that into the replace message merely because information is missing. So I let the other side answer when the warned side gives null, and only then. If both are null the result is not rechargeable, as now. An explicit false on the warned side does not fall through, and that is the whole point of the change.

Reading `IsRechargeable` through the null-conditional operator into a `bool?` makes this distinction cheap: null means no answer, false means a real no. `warned ?? other` then expresses the fallback, and comparing with true turns a remaining null into false. Compared with the present expression, the outcome changes in exactly one situation: a binaural session where the warned side says false and the other side says true. When the warned side says true, the old rule was true as well.

For the side itself I use the same test as the title: `EarSide.Left` means left and anything else means right. Using a stricter check only for the advice could make the two disagree again for some other value of the enumeration, if it has any. The title and the message should always be talking about the same instrument, so they should read the side in the same way.

I put the decision into a private method, `IsWarnedInstrumentRechargeable`, because it now has a monaural branch, a side choice and a fallback, which is too much for one condition inside `Initialize`. The example about missing products moves there, in wording that matches the new rule. The comment over the message and the description at the top of the file both describe the either-product rule and would become false, so they change too. `WarningMessage` gets a short summary, since what it holds now depends on the side.

Tests should pin the mixed binaural pair in both directions: left rechargeable and right not, warned once for each ear, expecting the charge message for left and the replace message for right, then the mirror image. Beyond that, one case should have the warned product null and the other rechargeable, expecting the charge message, and one should have both null, expecting the replace message. A monaural case where the context names the side without a product guards the branch that must not follow the ear side. Checking the title alongside the message in the binaural cases is worthwhile, since their agreement is what the user sees.

@@ -2,8 +2,10 @@
  * Shows a low-battery dialog whose title and message come from the ear side passed as dialog
  * context and from the session's active products. Initialize registers the string identifiers and
  * logs the warning. It then chooses a generic title in a monaural session or a left or right title
- * in a binaural one, and a charge message if either active product is rechargeable or a
- * replace-battery message otherwise. The OK command logs and closes the dialog with no result.
+ * in a binaural one, and a charge message if the instrument the warning is about is rechargeable
+ * or a replace-battery message otherwise. In a binaural session that instrument is the one on the
+ * warned ear side; the other side is consulted only when the warned side has no active product.
+ * The OK command logs and closes the dialog with no result.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -45,6 +47,10 @@
             set => this.SetProperty(ref this._WarningTitle, value);
         }
 
+        /// <summary>
+        /// Advice for the instrument the warning is about: charge it if it is rechargeable, replace
+        /// its battery otherwise.
+        /// </summary>
         public XPlatform.Common.ObjectName WarningMessage
         {
             get => this._WarningMessage;
@@ -81,18 +87,43 @@
             // throw.
             var earSide = (XPlatform.Common.EarSide)this.DialogContext;
             var isMonaural = !this._SessionProperties.IsBinaural;
-            // A missing product counts as not rechargeable. Example: Left null and Right
-            // rechargeable gives true, and both null gives false.
-            var isRechargeable = this._SessionProperties.LeftActiveProduct?.IsRechargeable == true || this._SessionProperties.RightActiveProduct?.IsRechargeable == true;
+            var isRechargeable = this.IsWarnedInstrumentRechargeable(earSide, isMonaural);
 
             if (isMonaural)
                 this.WarningTitle = this.GetString(RunTimeStringIDs.LowBatteryWarning);
             else
                 this.WarningTitle = earSide == XPlatform.Common.EarSide.Left ? this.GetString(RunTimeStringIDs.LowBatteryLeftInstrument) : this.GetString(RunTimeStringIDs.LowBatteryRightInstrument);
 
-            // The message depends only on the products, not on the side, so in a binaural session
-            // one rechargeable side yields the charge message for either ear.
+            // The message follows the warned side just as the title does, so in a binaural session
+            // with one rechargeable and one battery-operated instrument each ear gets the advice
+            // that fits it.
             this.WarningMessage = isRechargeable ? this.GetString(RunTimeStringIDs.DeviceShouldBeChargedASAP) : this.GetString(RunTimeStringIDs.BatteryShouldBeReplacedASAP);
+        }
+
+        /// <summary>
+        /// Tells whether the instrument the warning is about is rechargeable.
+        /// </summary>
+        /// <param name="earSide">Ear side the warning was raised for.</param>
+        /// <param name="isMonaural">True if the session has only one instrument.</param>
+        private bool IsWarnedInstrumentRechargeable(XPlatform.Common.EarSide earSide, bool isMonaural)
+        {
+            // Null means that the side has no active product, which is not the same as a product
+            // that is not rechargeable.
+            bool? isLeftRechargeable = this._SessionProperties.LeftActiveProduct?.IsRechargeable;
+            bool? isRightRechargeable = this._SessionProperties.RightActiveProduct?.IsRechargeable;
+
+            // The only instrument decides, whichever side it is on.
+            if (isMonaural)
+                return isLeftRechargeable == true || isRightRechargeable == true;
+
+            // Any side other than Left is treated as Right, as for the title.
+            var isLeftWarned = earSide == XPlatform.Common.EarSide.Left;
+            var warnedSide = isLeftWarned ? isLeftRechargeable : isRightRechargeable;
+            var otherSide = isLeftWarned ? isRightRechargeable : isLeftRechargeable;
+
+            // Example for a Left warning: Left null and Right rechargeable gives true, Left not
+            // rechargeable and Right rechargeable gives false, and both null gives false.
+            return (warnedSide ?? otherSide) == true;
         }
 
         private Task OnOK()
